LoadProgrammazione_No_Progress and LoadProgrammazione should build the same image from the same stored panel, but they disagree on Tapparelle and SondeTermiche. The load with the progress bar reads those two sections only when the client's firmware passes the "3.0" check, while the silent one reads them for every client. An older panel therefore ends up with different RamGlobale contents depending on which method loaded it. The silent load should follow the same firmware rule and leave those sections alone when the check fails. Loads for newer firmware, the order of sections and the progress bar's steps must stay as they are.

The two public loads treat Tapparelle and SondeTermiche differently. In LoadProgrammazione both loaders sit inside a test of FirmwareMaggioreDi(_cli, "3.0"). In LoadProgrammazione_No_Progress the same two calls stand bare, right after LoadUsciteDimming, and the comment above them even records the difference. Nothing in those lines gives a reason for it. The silent variant has the client at hand, since it assigns _cli at the start, so the missing test looks like an oversight and not a decision.

The consequence is that the resulting image depends on the route taken. Whatever is stored under the serial number for those two sections goes into RamGlobale on the silent path, even for a client whose firmware the other path considers too old for them. I know that the solutions forms of the program use the silent load while the main form uses the one with the bar, so one stored panel can be read both ways. What those forms then do with the two sections still has to be checked, but they should not start from images that differ.

Take a client whose firmware is 2.0, for which FirmwareMaggioreDi(_cli, "3.0") presumably returns false. Today LoadProgrammazione skips both loaders and only advances the bar, while LoadProgrammazione_No_Progress runs LoadTapparelle and LoadSondeTermiche regardless. With the new lines both methods skip them, and that part of RamGlobale keeps whatever the caller passed in. For a client at 4.0, where the check presumably returns true, both methods run the two loaders in the same order, today and afterwards.

The direction of the fix matters. I could make the two agree by dropping the test from LoadProgrammazione, but the condition there is explicit and deliberate, and removing it would make the main form read sections it purposely leaves out for older firmware. Following the stricter rule is the safer reading. It also matches how the silent method already handles the video sensors just below, where sections that do not apply are skipped and their part of the image is left untouched.

The smallest fix would be to copy the if into the silent method. I prefer to put the condition and the two calls into one private method, LoadTapparelleSonde, and have both loads call it. The rule exists in one copy today and the other path simply lacks it; a second copy would leave the same opening for the two to drift apart again. The helper takes the row, the open connection and RamGlobale by reference, and converts NUMEROSERIE for each loader exactly as the present calls do, so I make no new assumption about the type the loaders expect.

The helper reads the client from _cli and not from a parameter, as the existing test does. That makes the early assignment in the silent method matter for two checks, the "3.0" one and the "5.0" one further down, so the comment beside it has to say so. If _cli were set later, the check could run against whichever client the Database object held before. The assignment is already the first thing in that part of the method, so only the wording changes.

In LoadProgrammazione the increment of ProgressBar0 stays outside the helper, directly after the call. It has to run whether or not the sections are read, otherwise the number of steps would vary with the firmware, and the helper must never touch _mainform because the silent load uses it too. Both public signatures stay the same, so existing callers compile unchanged. The only difference they can notice is that a silent load no longer fills these two sections for firmware that fails the check.

A test should load one stored panel through both methods, starting from identical images, and compare the two sections. With firmware below the threshold and rows stored for both sections, the silent load must leave the starting contents in place; with firmware well above it, both must hold the stored data. I would add a case at exactly 3.0 as well, asserting only that the two methods agree, since whether that version passes is decided inside FirmwareMaggioreDi and should be checked there.

@@ -34,8 +34,9 @@
             // as the caller passed it and no consistency check runs.
             if (myLib.general.ApriChiudiConnessione(ref firebird_data, "", "", nomedata, true))
             {
-                // _cli must be assigned before the FirmwareMaggioreDi check further down, which
-                // reads the client from this field rather than from the Cliente parameter.
+                // _cli must be assigned before the two firmware checks this load depends on, "3.0"
+                // in LoadTapparelleSonde and "5.0" further down, because both read the client from
+                // this field rather than from the Cliente parameter.
                 _cli = Cliente;
                 // CodiceInstallatore is overwritten only when the session is logged in, the group
                 // holds authorisation 2, and CLIENTI_FLD is neither empty nor null; otherwise the
@@ -119,11 +120,10 @@
                 LoadGPRS_4G(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
                 LoadContactIDTerminali(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
                 LoadUsciteDimming(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
-                // Here Tapparelle and SondeTermiche load unconditionally, whereas
-                // LoadProgrammazione loads them only when FirmwareMaggioreDi(_cli, "3.0") returns
-                // true.
-                LoadTapparelle(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
-                LoadSondeTermiche(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
+                // Tapparelle and SondeTermiche go through the same helper as in LoadProgrammazione,
+                // so for firmware that fails its "3.0" check this method leaves their part of
+                // RamGlobale as it was before the call.
+                LoadTapparelleSonde(dr, firebird_data, ref RamGlobale);
                 // Both video-sensor sections are read only when sensorivideo is on; otherwise this
                 // method leaves their part of RamGlobale as it was before the call.
                 if (pers_set.sensorivideo)
@@ -388,14 +388,10 @@
                 LoadUsciteDimming(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
                 _mainform.ProgressBar0.Value = _mainform.ProgressBar0.Value + 1;
                 _mainform.ProgressBar0.Refresh();
-                // Tapparelle and SondeTermiche are read only when FirmwareMaggioreDi(_cli, "3.0")
-                // returns true. The increment after the block runs either way, so the step count
-                // is the same for every firmware.
-                if (myLib.general.FirmwareMaggioreDi(_cli, "3.0"))
-                {
-                    LoadTapparelle(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
-                    LoadSondeTermiche(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
-                }
+                // The helper reads Tapparelle and SondeTermiche only when the firmware passes its
+                // "3.0" check. The increment after the call runs either way, so the step count is
+                // the same for every firmware.
+                LoadTapparelleSonde(dr, firebird_data, ref RamGlobale);
                 _mainform.ProgressBar0.Value = _mainform.ProgressBar0.Value + 1;
                 _mainform.ProgressBar0.Refresh();
                 // Each video-sensor loader has its own if and its own increment outside it, so the
@@ -450,6 +446,24 @@
         }
 
 
+
+        /// <summary>
+        /// Loads Tapparelle and SondeTermiche, the two sections read only when
+        /// FirmwareMaggioreDi(_cli, "3.0") returns true; otherwise it reads nothing and leaves
+        /// RamGlobale unchanged. Both public load methods call it, so the rule is the same with and
+        /// without the progress bar. _cli must already hold the client being loaded.
+        /// </summary>
+        private void LoadTapparelleSonde(
+            System.Data.DataRow dr,
+            FirebirdSql.Data.FirebirdClient.FbConnection firebird_data,
+            ref general.Tag_RAM_Globale RamGlobale)
+        {
+            if (myLib.general.FirmwareMaggioreDi(_cli, "3.0"))
+            {
+                LoadTapparelle(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
+                LoadSondeTermiche(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), firebird_data, ref RamGlobale);
+            }
+        }
 
         /// <summary>
         /// Goes through each Nebbiogeni presence bit in RamGlobale.DevPresenti and calls SetBit16
